Rounding negative floats to an integer gives a result one too high, even for values that are already whole. Packed directions and heights below zero therefore land one step off. Negative values should round to the nearest integer, while non-negative results stay as they are.

RoundToInt adds 0.5 and casts to int. The cast drops the fraction toward zero, which is the right direction only when the sum is non-negative. Below zero it moves the value up a second time. RoundToInt(-3) computes -2.5 and returns -2, so even a whole number does not survive. RoundToInt(-2.7) computes -2.2 and also returns -2, where the nearest integer is -3. Only exact halves and inputs between -0.5 and 0 come out right today.

CompressDir and CompressHeight both pass signed values through this helper before adding their offsets, so the error reaches the packed numbers. CompressDir(-0.5) turns -50 into -49 and stores 51, while CompressDir(0.5) correctly stores 150. A direction of -1 stores 1 instead of the 0 that the documented range promises. CompressHeight(-1.5) stores 28501 rather than 28500. With the sum floored before the cast, those three calls give 50, 0 and 28500, and RoundToInt(-3) gives -3.

I fix this in RoundToInt and not in each packer, because the offsets, scales and clamps are sound and every signed caller needs the same correction. Math.Round with its default mode would send 2.5 to 2, and rounding midpoints away from zero would move -2.5 from -2 to -3. Flooring keeps halves going up exactly as they do now. For a non-negative sum, floor and truncation agree, so those results do not move. The packed layout keeps its scale and offset; only the negative values that were one step high shift down by one. Any other code that rounds negatives through this helper will see the same shift, and it is worth checking that nobody compensates for the old result.

A test should pin RoundToInt at 2.4, 2.5, -2.4, -2.5, -2.7, -3 and -0.4, expecting 2, 3, -2, -2, -3, -3 and 0. It should also check CompressDir at -1, -0.5, 0 and 0.5, expecting 0, 50, 100 and 150, and CompressHeight at -30, -1.5 and 1.5, expecting 0, 28500 and 31500. I also put negative examples in the comments of the two packers, since the existing ones show only positive inputs.

@@ -91,8 +91,10 @@
 		}
 		public static int RoundToInt(float val)
 		{
-			// Adds 0.5 and truncates toward zero, so 2.5 gives 3 and 2.4 gives 2.
-			return (int)(val + 0.5);
+			// Adds 0.5 and takes the floor, so 2.5 gives 3 and 2.4 gives 2. The floor matters
+			// below zero, where a bare cast would truncate upwards: -3 gives -3 and -2.7 gives
+			// -3. Halves always go up, so -2.5 gives -2.
+			return (int)System.Math.Floor((double)val + 0.5);
 		}
 		public static int CeilToInt(float val)
 		{
@@ -114,12 +116,14 @@
 		}
 		public static byte CompressDir(float dir)
 		{
-			// Stores dir in hundredths offset by 100, range 0..200: 0.5 gives 50 + 100 = 150.
+			// Stores dir in hundredths offset by 100, range 0..200: 0.5 gives 50 + 100 = 150,
+			// -0.5 gives -50 + 100 = 50 and -1 gives 0.
 			return (byte)(Mathf.Clamp((float)Mathf.RoundToInt(dir * 100f), -100f, 100f) + 100f);
 		}
 		public static ushort CompressHeight(float height)
 		{
-			// The 30000 offset lets heights down to -30 fit: 1.5 gives 1500 + 30000 = 31500.
+			// The 30000 offset lets heights down to -30 fit: 1.5 gives 1500 + 30000 = 31500 and
+			// -1.5 gives -1500 + 30000 = 28500.
 			return (ushort)Mathf.Clamp((float)(Mathf.RoundToInt(height * 1000f) + 30000), 0f, 65535f);
 		}
 		public static byte CompressHPRate(float rate)
